When sending a folder to the backup, one file that fails to send stops the whole folder. The remaining files in that folder and in any folders not yet walked are never tried. A single locked or unreadable file can leave most of a large tree unprotected.

Callers should be able to choose to keep going past failed files. In that mode every other file is still sent, the request still reports failure, and the error message says how many files were left out. The default must stay as it is today, and a cancel must still stop the walk.

Today `DoBackupRequest` sends a directory through `BackupDirectory`, which walks the tree twice with `ScanDirectory`. The first pass only counts. The second calls `BackupFileX` for each file. When `BackupFileX` returns false, the second pass sets `bResult = false` and breaks out of the file loop. The parent call's `if(!ScanDirectory(...)) return false;` then carries that false back up through every level. So one bad file anywhere ends the walk, and everything after it in walk order is skipped. `DoBackupRequest` then replaces whatever `BackupFileX` put in `szErrorMsg` with "Failed to backup directory " plus the path. That message gives no hint how much was actually sent.

I want a caller-settable option, a public `ContinueOnError` property backed by a private `m_bContinueOnError`, defaulting to false. The caller has to set it by name, so it has to be public. With it off, every line of behaviour stays as today. The existing callers never touch it, and they keep getting the same results and the same message texts.

The failure count lives in a new field, `m_iFailedFiles`. In `ScanDirectory` a failed `BackupFileX` increments it. If the option is on, the loop moves to the next file; otherwise it sets false and breaks exactly as before. A recursive call therefore returns true in continue mode unless the walk was cancelled. The subfolder loop keeps walking, and the existing `m_bCancel` checks still stop everything. I also correct the summary comment above `ScanDirectory`, which says a false "stops the whole walk". That no longer describes every case.

I considered returning a count from `ScanDirectory` instead of using a field. That would change its signature and thread another ref through the recursion. A field that `BackupDirectory` resets fits the class better, since the class already keeps state that outlives a single request, such as `m_bCancel` and the cached drive mapping. The reset happens at the top of `BackupDirectory`, before the counting pass. A cancelled first pass therefore cannot leave a stale count from a folder in an earlier request. After the second pass, `BackupDirectory` turns a true result into false when the count is above zero. A run that kept going still reports failure to `DoBackupRequest`. In the default mode the result is already false by then, so this check changes nothing.

In `DoBackupRequest` the directory branch picks the message. With the option on and at least one failure, it becomes "Failed to backup N file(s) in directory " plus the path. Otherwise it is the existing text. The count only shapes the message in continue mode. In the default mode `m_iFailedFiles` can be 1 after a failure, but the old message is kept. The single-file branch never goes through `ScanDirectory`, so it is untouched. The cancel rule at the end of `DoBackupRequest` still turns a cancelled request into success.

Take a folder `C:\Data` holding three files where the second fails to send. Today the first is sent, the second fails, and the third is never tried. The call returns false with "Failed to backup directory C:\Data". With the option on, the first is sent, the second fails and is counted, and the third is sent. `ScanDirectory` returns true, `BackupDirectory` sees one failure and returns false, and the message is "Failed to backup 1 file(s) in directory C:\Data". With the option off, the result is identical to today.

There is one edge case worth noting. On a mapped drive whose share resolves to no local drive, `GetTrueLocalPathname` fails for every file. `BackupFileX` returns before it raises a progress event. In continue mode every file is counted as failed and the walk runs to the end without moving the progress bar. The summary message then shows the whole tree as failed, which is honest if slow. An exception from `Directory.GetFiles` on an unreadable subfolder still escapes to the catch in `DoBackupRequest`, as it does today. Skipping such folders would be a separate change.

A test should set the option on a manager and use a folder where one file cannot be sent. It should assert that `DoBackupRequest` returns false, that the message names one failed file, and that the later files raised progress events. A second case should leave the option off and check the old message. The existing case where cancel comes first and still returns true should stay green unchanged.

@@ -24,10 +24,22 @@
 		private string m_szMachine;
 		private string m_szOurMachineName;
 		private DDSClientPeerRemotingServices m_peerServices = new DDSClientPeerRemotingServices();
+		private bool m_bContinueOnError = false;
+		private int m_iFailedFiles = 0;
 
 		public SendToBackupManager(string szMachineName)
         {
 			m_szOurMachineName = m_szMachine = szMachineName;
+		}
+
+		/// <summary>
+		/// When true, a file in a folder that fails to send is counted and the walk goes on to the
+		/// next file instead of stopping; the request still reports failure at the end.
+		/// </summary>
+		public bool ContinueOnError
+		{
+			get { return m_bContinueOnError; }
+			set { m_bContinueOnError = value; }
 		}
 
 		public bool DoBackupRequest(string szPath,ref string szErrorMsg)
@@ -54,7 +66,13 @@
 				{
 					bResult = BackupDirectory(szPath,ref szErrorMsg);
 					if(!bResult)
-						szErrorMsg = "Failed to backup directory " + szPath;
+					{
+						// With ContinueOnError the walk ran to the end, so say how many files were left out.
+						if(m_bContinueOnError && m_iFailedFiles > 0)
+							szErrorMsg = "Failed to backup " + m_iFailedFiles + " file(s) in directory " + szPath;
+						else
+							szErrorMsg = "Failed to backup directory " + szPath;
+					}
 				}else{
 					int iFileCount = 0;
 					bResult = BackupFileX(szPath,ref iFileCount,ref szErrorMsg);
@@ -81,6 +99,7 @@
 			bool bResult = false;
 			m_eventProgress(this, new BackupManagerProgressEventArgs(false, "Scanning folders.  Please wait...", 0));
 			int iFileCount = 0;
+			m_iFailedFiles = 0;
 			// Two passes over the same tree: the first only counts so the progress bar gets its
 			// maximum, the second sends the files.
 			if(ScanDirectory(szPath,true,ref iFileCount,ref szErrorMsg))
@@ -89,13 +108,17 @@
 				// Reset so the second pass counts from 1 up to the total from the first.
 				iFileCount = 0;
 				bResult = ScanDirectory(szPath,false,ref iFileCount,ref szErrorMsg);
+				// A walk that kept going past failed files still reports failure.
+				if(bResult && m_iFailedFiles > 0)
+					bResult = false;
 			}
             return bResult;
 		}
 
 		/// <summary>
 		/// Subfolders are walked before the files of this folder; false means failure or cancel and
-		/// stops the whole walk.
+		/// stops the whole walk.  With ContinueOnError a failed file is only counted in m_iFailedFiles
+		/// and the walk goes on.
 		/// </summary>
 		private bool ScanDirectory(string szPath,bool bJustCounting,ref int iItemCount,ref string szErrorMsg)
 		{
@@ -124,6 +147,10 @@
 					FileInfo myInfo = new FileInfo(szFile);
 					if(!BackupFileX(myInfo.FullName,ref iItemCount,ref szErrorMsg))
 					{
+						m_iFailedFiles++;
+						// Keep going with the rest of the tree; BackupDirectory reports the failure at the end.
+						if(m_bContinueOnError)
+							continue;
 						bResult = false;
 						break;
 					}
